A test that meets a message box it did not ask for hangs the whole run instead of failing. Only a few tests guard against boxes, so if the form shows one anywhere else the modal box waits forever. For example, an index error, or a box after a search that finds nothing. The test that calls Program.Main has the same problem, and it also waits without limit for the page to load. Every test should end in bounded time, and an unexpected box should fail the test with its caption and text.

Most of these tests drive the form with PerformClick, property setters and Start, and nothing closes a message box the form opens. A box runs its own modal loop, so the call that raised it never returns. The only helper that closes boxes is MessageBoxes. Its timer ticks inside the box's loop, reads the private msgbox_text field, records "caption: text" and closes the window. Only three calls are wrapped in it: the broken-index Start, the blank-term search, and the second Start in the caller-search test.

Everywhere else a box the test did not expect blocks for good. One case is an index problem while Start builds the form for a known caller. Another is an error dialog after the unmatched "없는 제목" search. Either one freezes the test in Show, PerformClick or a Pump round. The problem is not that such a test fails. It never finishes, and with parallel runs turned off it stops every test after it. That is exactly the wrong outcome for a suite meant to catch regressions in the form.

The Program.Main test has a second hang of its own. Its timer returns early while the browser is busy and only disposes the form once IsBusy is false. If the page never finishes loading, Application.Run never returns. The other tests get Pump's 500 rounds and its "timed out" assertion, but this test waits without limit. It also calls Main with no box guard at all.

I want a guard that lives for the whole test, not another wrapper at more call sites. Wrapping every Start and click in MessageBoxes would mean editing nearly every test. It would also blur what those tests mean, because the current wrappers say that a box is expected there. A guard should catch the boxes nobody expected and stay out of the way where MessageBoxes is in charge.

So the first Start of each test creates one System.Windows.Forms.Timer at the same 20 ms interval, kept in an instance field. It is created before new Form_Main(), so a box raised by the constructor is covered too. On each tick it closes open boxes and records them in an instance list, unless MessageBoxes is running at that moment. Later Starts in the same test reuse the timer. Start runs on the test thread, so the timer ticks in every loop on that thread, including a box's own modal loop.

MessageBoxes and the guard need to agree on whose box it is. I add a static flag, since MessageBoxes is static, that is set for the duration of the action and cleared in a finally. The guard skips its tick while the flag is set. Both timers tick on the same thread, so there is no race: a tick sees the flag as it is for the whole tick. Calls are never nested, so a plain bool is enough.

The box-closing loop now appears in two places, so I pull it out into a small static helper that both timers call. The helper takes the list to add to. It keeps the ToList copy, because closing a box changes Application.OpenForms. Its text and order stay the same, so what MessageBoxes returns does not change.

Dispose is where the guard reports. It disposes the forms as before, then disposes the guard, and only then calls Assert.Empty on the list of unexpected boxes. Keeping the assertion last means the forms are still released when it fails. xUnit counts an exception from Dispose as a failure of that test, and Assert.Empty prints the list's contents, so the report names the caption and text of each stray box. If a test has already failed for another reason, both failures are reported, which is fine.

For the Program.Main test I do not reuse the instance guard. That test never calls Start, and its loop is Application.Run rather than Pump. Instead I run the reflective Invoke inside MessageBoxes and assert afterwards that the list it returns is empty. This covers a box raised in the form's constructor before Run starts, as well as one raised inside Run. I also give the tick a deadline of five seconds from the start, about what Pump allows. Once that passes, the tick disposes the form even if the browser is still busy and records that the wait timed out. Run then returns, and Assert.False(timedOut, "timed out") fails with the same message Pump uses.

The form may be missing from OpenForms before Run shows it. The tick still returns early in that case, because Main is then either still constructing the form or sitting in a box that MessageBoxes will close. Neither can last forever now.

Here is how the unmatched search plays out. Today, if the form showed a box after "없는 제목", PerformClick would never return, and neither would the notfound.html and status-text asserts. With the guard, the box closes on the next tick and the test goes on to check notfound.html and "검색어에 대한 도움말이 없습니다.". Dispose then fails with the recorded box. The blank "   " term that follows is still inside MessageBoxes, so its "검색어 입력확인: 검색어를 입력하십시오." box goes to MessageBoxes and not to the guard. That test's existing check stays exactly as it is.

Now the Program test with a page that never loads. Today it hangs. Afterwards, the tick after five seconds disposes the form with timedOut set, Run returns, and the test fails with "timed out". When the page loads normally, nothing changes: timedOut stays false, boxes is empty, and the title "통합뷰어 도움말" and the ARG0/ARG1 checks run as before.

Some cases need care. The broken-index test and the second Start of the caller-search test run inside MessageBoxes, so the flag keeps the guard away and their expected box counts and texts still hold. A test that never calls Start has no guard, and Dispose checks for a null timer. Escape closes the form while the guard keeps running, which is harmless; Dispose stops it. No assertion becomes looser. Tests that expected no box now actually check that none appeared, which is the sharpening the suite was missing.

Finally, the comments have to match. The file header gains a sentence about stray boxes failing the test. The Dispose summary and the MessageBoxes comment now describe the guard. The Program test's summary now mentions the deadline and that Main runs inside MessageBoxes.

@@ -4,7 +4,9 @@
  * acts on them with PerformClick, by setting properties or by calling protected On... methods. It
  * pumps the message loop until the browser is idle and checks the title, status text, index tree,
  * browser Url, written result page and saved settings. Parallel runs are off because every test
- * shares the process's current directory, the work folder and the user settings.
+ * shares the process's current directory, the work folder and the user settings. A message box
+ * that a test does not wait for is closed at once and fails that test when it ends, so it cannot
+ * block the run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         /// through a test.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
+
+        /// <summary>
+        /// Message boxes that opened while no MessageBoxes call was waiting for them, as "caption:
+        /// text". Dispose fails the test if any are listed.
+        /// </summary>
+        private readonly List<string> unexpectedBoxes = new List<string>();
+
+        /// <summary>
+        /// Closes the boxes that no test asked for, so such a box fails the test instead of
+        /// blocking it forever. The first Start of a test creates it.
+        /// </summary>
+        private System.Windows.Forms.Timer guard;
+
+        /// <summary>
+        /// Set while MessageBoxes runs, so the guard leaves those boxes to it. Calls are never
+        /// nested, so a plain flag is enough.
+        /// </summary>
+        private static bool expectingBoxes;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this rebuilds the folders and clears the
@@ -79,16 +99,32 @@
         }
 
         /// <summary>
-        /// Forms that Escape already closed are disposed again here, which Dispose allows.
+        /// Forms that Escape already closed are disposed again here, which Dispose allows. Any box
+        /// the guard had to close fails the test here, with its caption and text.
         /// </summary>
         public void Dispose()
         {
             foreach (Form form in forms) form.Dispose();
+            if (guard != null) guard.Dispose();
+            // Checked last, so the forms are released even when this fails the test.
+            Assert.Empty(unexpectedBoxes);
         }
 
         // As Program.Main: the arguments go to ARG0/ARG1, then the form is shown.
         private Form_Main Start(string caller, string term = "", EventHandler statusChanged = null)
         {
+            // The guard starts before the form is built, so a box from its constructor is closed
+            // too. Later Starts in the same test reuse it.
+            if (guard == null)
+            {
+                guard = new System.Windows.Forms.Timer { Interval = 20 };
+                guard.Tick += delegate
+                {
+                    if (!expectingBoxes) CloseBoxes(unexpectedBoxes);
+                };
+                guard.Start();
+            }
+
             // The form reads its arguments only from the settings, so they must be saved before it
             // is built.
             Settings settings = new Settings();
@@ -145,29 +181,42 @@
             control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        // Closes every open message box and adds "caption: text" of each to shown.
+        private static void CloseBoxes(List<string> shown)
+        {
+            // The boxes are found by the window's type name and read from its private text field.
+            // ToList copies the matches first because closing a box changes OpenForms while it is
+            // being enumerated.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                shown.Add(box.Text + ": " + text);
+                box.Close();
+            }
+        }
+
         // Runs the action, closing each message box that it opens; returns "caption: text" of each.
+        // While it runs, the guard leaves the boxes alone, so they count as expected.
         private static List<string> MessageBoxes(Action action)
         {
             // A message box runs its own modal loop, and the Windows Forms timer still ticks
             // inside it. Each tick closes the box, which lets the blocked call return and the
             // action go on.
             List<string> shown = new List<string>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
+            expectingBoxes = true;
+            try
             {
-                timer.Tick += delegate
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
                 {
-                    // The boxes are found by the window's type name and read from its private text
-                    // field. ToList copies the matches first because closing a box changes
-                    // OpenForms while it is being enumerated.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                        shown.Add(box.Text + ": " + text);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                action();
+                    timer.Tick += delegate { CloseBoxes(shown); };
+                    timer.Start();
+                    action();
+                }
+            }
+            finally
+            {
+                // Cleared even when the action throws, so the guard works again afterwards.
+                expectingBoxes = false;
             }
             return shown;
         }
@@ -196,27 +245,39 @@
 
         /// <summary>
         /// Main blocks in Application.Run, so the checks run from a timer inside that loop. Once
-        /// the page has loaded, the timer records the title and disposes the form, which ends Run.
+        /// the page has loaded, or once the deadline has passed, the timer records the title and
+        /// disposes the form, which ends Run. Main runs inside MessageBoxes, so a box that the
+        /// form opens is closed and reported instead of blocking Run.
         /// </summary>
         [Fact]
         public void Program_keeps_the_arguments_in_the_settings_and_opens_the_help_window()
         {
             string title = null;
+            bool timedOut = false;
+            List<string> boxes;
+            // About the five seconds that Pump waits. Without a deadline, a page that never
+            // finishes loading would keep Run, and so the whole test run, waiting forever.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += delegate
                 {
                     Form_Main form = Application.OpenForms.OfType<Form_Main>().FirstOrDefault();
-                    if (form == null || Browser(form).IsBusy) return;
+                    if (form == null) return;
+                    bool busy = Browser(form).IsBusy;
+                    if (busy && DateTime.Now < deadline) return;
+                    timedOut = busy;
                     title = form.Text;
                     form.Dispose();
                 };
                 timer.Start();
                 // Main has no access modifier, which makes it private, hence the NonPublic lookup;
                 // only one argument is passed, so ARG1 must come out empty.
-                typeof(Form_Main).Assembly.GetType("commHelp.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "IntegrationViewer" } });
+                boxes = MessageBoxes(() => typeof(Form_Main).Assembly.GetType("commHelp.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "IntegrationViewer" } }));
             }
 
+            Assert.False(timedOut, "timed out");
+            Assert.Empty(boxes);
             Assert.Equal("통합뷰어 도움말", title);
             Assert.Equal("IntegrationViewer", new Settings().ARG0);
             Assert.Equal("", new Settings().ARG1);
